When the viewer is set to show a page at its own size, anything larger than the control is cut off at the right and bottom, and the user has no way to reach the rest. For scanned pages that makes the mode close to useless. A page that does not fit should be fully reachable, with scroll bars and by dragging it with the left mouse button, and a newly shown image should start at its top left corner. The fitted and stretched modes should look as they do now, without scroll bars.

The size mode property maps its value to a picture box mode in one expression: AutoFit becomes Zoom, Stretch becomes StretchImage, and anything else becomes Normal. The comment beside it describes that last case as showing the image at its own size. That is true of the scale, but not of what the user gets to see.

The picture box is docked to fill the control above the bar, so its own size is always the size of that area, whatever the image measures. In Normal mode a picture box draws from its top left corner and clips at its edge. Nothing around it scrolls, because it is added straight to the user control. The cause is therefore the combination of a filling dock and the Normal mode, not the mode itself.

Take a control 400 wide and 426 high. The bar takes 26 pixels at the bottom, which leaves 400 by 400 for the picture. A page image of 1000 by 1400 pixels at its own size shows only its top left 400 by 400 pixels today. The other 600 columns and 1000 rows cannot be reached except by enlarging the window or giving up the own-size mode.

What I want is a panel between the user control and the picture box. The panel takes over the filling dock, and the picture box lives inside it. In the two fitted modes the picture keeps filling the panel, so it covers the same area as before. At own size the picture is undocked and given exactly the bounds of its image, and the panel's automatic scrolling does the rest.

With the same example, the picture box becomes 1000 by 1400 inside a 400 by 400 panel. Both directions overflow, so both scroll bars appear, and the last row and column of the image can be brought into view. A 300 by 200 image at own size gets a 300 by 200 picture box, fits in the panel, and no scroll bar appears. It still sits at the top left, exactly where Normal mode draws it now.

A tempting shortcut is to turn on automatic scrolling on the user control itself. I reject it because the button bar is a docked child of that same control, and I do not want the navigation buttons to take part in a scrolled area. A separate panel keeps the bar fixed while only the page moves. It also leaves the public scrolling properties that the control inherits alone.

Another option is the picture box's own AutoSize mode, which sizes the box to its image. It would work for a loaded image, but with no image the box falls back to some earlier size, and I would rather have the empty case be plainly empty. So I keep Normal and set the bounds by hand: the image's size when there is one, and an empty size when there is none.

The picture's layout now depends on two things, the mode and the image, so both setters have to lead to the same place. I put the mapping into LayoutPicture and call it from the Image setter, the ImageSizeMode setter and the constructor. If only the mode setter did this, turning from a 1000 by 1400 page to a 2000 by 1400 one would leave the picture box at the old width and cut off the new page again.

Scroll position needs a decision on every new image. If the user has scrolled to the foot of one page and presses Next, the owner presumably loads the next image and assigns it. Staying at the foot would be confusing for reading, so LayoutPicture always moves the panel back to its origin first. Doing that before the bounds are set also matters technically, because child locations in a scrolled panel are relative to the scrolled view, and placing the picture at zero while scrolled would shift it.

Scroll bars alone are clumsy for a scanned page, so I also let the left button drag it. On mouse down I remember the pointer position corrected by the current scroll offset, in screen coordinates, since the picture itself moves under the pointer and its local coordinates would chase their own tail. The panel reports its scroll position as negative numbers but expects positive ones when set, so the arithmetic has to respect that. With the page scrolled down by 50 and the pointer at y 500, the remembered value is 550. Moving to y 400 asks for 150, which is the old 50 plus the 100 pixels dragged.

Drags past the edge need no special handling, as the panel limits the position it is given to the valid range. A drag can also end without a mouse up reaching the picture, for instance when another window takes the mouse, so the move handler checks that the left button is still down. And if the owner assigns a new image in the middle of a drag, LayoutPicture ends the drag, otherwise the next movement would jump the fresh page to the old offset.

The drag should only be offered when it does something. I take the visible scroll bars as the test: if neither is showing, mouse down starts nothing and the cursor stays the ordinary inherited one. In the fitted modes automatic scrolling is switched off altogether, so no bar can appear there and the hand cursor never shows. Checking this on mouse move also covers a resize that makes the page fit, without a separate resize handler.

For existing callers little should change. The scanned document form sets AutoFit, assigns a new bitmap for the page it shows and null when there is none, and a contacts test reads TotalPages from the same control. All of those members keep their names and types, and the page counters are not involved at all. In AutoFit, assigning an image runs LayoutPicture with the same Zoom mode and filling dock each time, so the page is still scaled into the whole area. The only visible difference is for an owner that chooses the own-size mode.

A test should host the control at a fixed size on a shown form and pin a few things. An oversized image at own size must give a picture box of the image's dimensions with both scroll bars visible, and a smaller one must show none. Scrolling down and then assigning another image must return the position to zero. Switching from a scrolled own-size page to AutoFit must leave the picture filling the panel with no scroll bars, and setting the image to null at own size must leave nothing to scroll. The dragging is harder to drive from a test, so I would check it by hand, including a drag that ends outside the window.

@@ -1,6 +1,8 @@
 /*
- * Shows a picture box filling the control above a 26-pixel bar with four navigation buttons and a
- * page label. A button only raises its event through Raise and never changes the page itself, so
+ * Shows a picture box in a panel filling the control above a 26-pixel bar with four navigation
+ * buttons and a page label. The picture fills the panel when it is fitted or stretched; at its own
+ * size it keeps the image's dimensions, and the panel scrolls when the image is larger.
+ * A button only raises its event through Raise and never changes the page itself, so
  * the owner handles the event, loads the image and sets Image, CurrentPage and TotalPages. Each
  * setter of the two page counters calls UpdatePages, which keeps the label and the buttons'
  * Enabled state in step.
@@ -14,11 +16,16 @@
 {
 	/// <summary>
 	/// Shows one page image of a document with First, Previous, Next and Last buttons; the owner
-	/// loads the page that a button asks for.
+	/// loads the page that a button asks for. An image shown at its own size can be scrolled, or
+	/// dragged with the left mouse button, when it does not fit.
 	/// </summary>
 	[DefaultEvent("NextClicked")]
 	public class Viewer : UserControl
 	{
+		/// <summary>
+		/// Holds the picture and scrolls it, so that the button bar stays in place.
+		/// </summary>
+		private Panel view;
 		private PictureBox picture;
 		private Button btnFirst, btnPrevious, btnNext, btnLast;
 		private Label lblPage;
@@ -28,6 +35,12 @@
 		/// </summary>
 		private int pCurrentPage = -1;
 		private SizeMode pSizeMode = SizeMode.AutoFit;
+		private bool panning = false;
+		/// <summary>
+		/// Screen position the pointer would have had at the start of the drag if the view had not
+		/// been scrolled; only meaningful while panning is set.
+		/// </summary>
+		private Point panOrigin;
 
 		public event EventHandler FirstClicked;
 		public event EventHandler PreviousClicked;
@@ -37,8 +50,13 @@
 		public Viewer()
 		{
 			picture = new PictureBox();
-			picture.Dock = DockStyle.Fill;
-			picture.SizeMode = PictureBoxSizeMode.Zoom;
+			picture.MouseDown += StartPan;
+			picture.MouseMove += Pan;
+			picture.MouseUp += delegate { panning = false; };
+			view = new Panel();
+			view.Dock = DockStyle.Fill;
+			view.Controls.Add(picture);
+			LayoutPicture();
 			Panel bar = new Panel();
 			bar.Dock = DockStyle.Bottom;
 			bar.Height = 26;
@@ -54,7 +72,7 @@
 			btnPrevious.Click += delegate { Raise(PreviousClicked); };
 			btnNext.Click += delegate { Raise(NextClicked); };
 			btnLast.Click += delegate { Raise(LastClicked); };
-			Controls.Add(picture);
+			Controls.Add(view);
 			Controls.Add(bar);
 			UpdatePages();
 		}
@@ -73,6 +91,60 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Fits the picture to the size mode and the current image, and goes back to the top left
+		/// corner.
+		/// </summary>
+		private void LayoutPicture()
+		{
+			bool ownSize = pSizeMode != SizeMode.AutoFit && pSizeMode != SizeMode.Stretch;
+			panning = false;
+			// The picture's location is relative to the scrolled view, so scroll back before
+			// placing it.
+			view.AutoScrollPosition = Point.Empty;
+			view.AutoScroll = ownSize;
+			if (ownSize)
+			{
+				picture.SizeMode = PictureBoxSizeMode.Normal;
+				picture.Dock = DockStyle.None;
+				picture.Bounds = new Rectangle(Point.Empty, picture.Image == null ? Size.Empty : picture.Image.Size);
+			}
+			else
+			{
+				// Zoom keeps the aspect ratio, StretchImage does not.
+				picture.SizeMode = pSizeMode == SizeMode.AutoFit ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+				picture.Dock = DockStyle.Fill;
+			}
+		}
+
+		private bool CanPan()
+		{
+			return view.HorizontalScroll.Visible || view.VerticalScroll.Visible;
+		}
+
+		private void StartPan(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !CanPan())
+				return;
+			// AutoScrollPosition reads as negative offsets but is set with positive ones.
+			Point scrolled = view.AutoScrollPosition;
+			Point pointer = Control.MousePosition;
+			panOrigin = new Point(pointer.X - scrolled.X, pointer.Y - scrolled.Y);
+			panning = true;
+		}
+
+		private void Pan(object sender, MouseEventArgs e)
+		{
+			// The button may have been released where no MouseUp reached the picture.
+			if ((e.Button & MouseButtons.Left) == 0)
+				panning = false;
+			picture.Cursor = CanPan() ? Cursors.Hand : null;
+			if (!panning)
+				return;
+			Point pointer = Control.MousePosition;
+			view.AutoScrollPosition = new Point(panOrigin.X - pointer.X, panOrigin.Y - pointer.Y);
+		}
+
 		private void Raise(EventHandler handler)
 		{
 			if (handler != null)
@@ -96,7 +168,7 @@
 		public Image Image
 		{
 			get { return picture.Image; }
-			set { picture.Image = value; }
+			set { picture.Image = value; LayoutPicture(); }
 		}
 
 		[DefaultValue(0)]
@@ -120,9 +192,9 @@
 			set
 			{
 				pSizeMode = value;
-				// AutoFit maps to Zoom, which keeps the aspect ratio, and Stretch to StretchImage;
-				// any other value shows the image at its own size.
-				picture.SizeMode = value == SizeMode.AutoFit ? PictureBoxSizeMode.Zoom : value == SizeMode.Stretch ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
+				// Any value but AutoFit and Stretch shows the image at its own size, with scroll
+				// bars when it does not fit.
+				LayoutPicture();
 			}
 		}
 	}
